The debug audit's packaged-image checks stop at the first problem, so a build with several missing icons or damaged PNGs needs one run per bad asset. An undecodable PNG also surfaces as a bare decoder error that the audit never ties to a file. One run should report every missing icon and every unavailable or corrupt PNG by name, still failing the audit and not claiming a pass.

The icon loop throws as soon as `EventIcons.Get` returns null, and the PNG loop throws on the first null `info` or the first decoder without usable frames. Each of those throws ends the audit, so whatever is wrong further on stays hidden. There is a second gap: the "Compiled PNG corrupt" text covers only a decoder that was created but has no frames or a zero-width first frame. `BitmapDecoder.Create` itself can throw on damaged data, and that exception leaves the loop without the resource key, which is the one thing needed to find the file.

I collect the findings in a list of strings that lives across both loops and throw once after the PNG loop, just before the line that announces the pass. Throwing separately after each loop would be simpler, but missing icons would then still hide damaged PNGs. Writing findings to the console and carrying on would lose the failure, and an audit has to fail. The thrown type stays `Exception`, and the existing message texts are reused as the entries, joined with `Environment.NewLine`.

Suppose `CombatPower` and `UT_Marker_Rift` are both missing. Today the message is "Packaged game icon missing: CombatPower" and the second name is never mentioned. With the list, both names arrive in one exception, each on its own line, followed by any PNG findings. If only `CombatPower` is missing, the text is exactly what it is today; it just arrives after the PNGs have been decoded. For a PNG under `assets/broken.png` whose bytes make the decoder throw, today's result is the decoder's own exception. Afterwards the entry reads "Compiled PNG corrupt: assets/broken.png" with the decoder's message in parentheses.

The missing resource dictionary needs separate care. Without that stream there are no PNGs to walk, so it still has to stop the audit at once, but a plain throw there would discard the icons already found. I append its message to the findings, which leaves the text unchanged when no icon is missing. In the PNG loop, a bad entry must skip the rest of its iteration, and `decodedPngs` must rise only for images that pass. I keep the catch around decoder creation alone: a failure while opening the resource stream is a different problem and still propagates as it does now. The original decoder exception is reduced to its message, which I accept because the key matters more here than the stack trace.

The method's summary says every check throws on its first failure, which stops being true for images, so it has to state the exception. A test should pin down that two missing icons both appear in one message, that an undecodable PNG is named and does not stop later ones from being checked, and that the pass line is not written when anything was found. A clean set of images should still reach that line with the same count.

@@ -66,8 +66,9 @@
     }
 
     /// <summary>
-    /// Debug audit: each check throws an Exception on its first failure, and passing stages write a
-    /// line to the console.
+    /// Debug audit: each check throws an Exception on its first failure, except that the packaged
+    /// image checks gather every bad image into one Exception. Passing stages write a line to the
+    /// console.
     /// </summary>
     public async Task RunStableLayoutAuditForDebug(DpsService fake)
     {
@@ -92,17 +93,23 @@
         customOverlay.MigrateApprovedLayout();
         if (customOverlay.PanelWidth != 500 || customOverlay.Meter.Width != 488)
             throw new Exception("Migration overwrote manual width");
+        // Image problems are collected across both loops so one run names every bad asset.
+        var badImages = new System.Collections.Generic.List<string>();
         foreach (string iconId in new[] { "Class_Ranger", "Class_Gladiator", "Class_Sorcerer",
             "RaidBossRed", "CombatPower", "Icon_Item_Odenergy_A_001", "Icon_ACC_ER_Shugo_02",
             "UT_Marker_Rift" })
             if (EventIcons.Get(iconId, "ev") is null)
-                throw new Exception("Packaged game icon missing: " + iconId);
+                badImages.Add("Packaged game icon missing: " + iconId);
 
         int decodedPngs = 0;
         using (var resourceStream = typeof(App).Assembly
             .GetManifestResourceStream("AION 2 Farm Tracker.g.resources"))
         {
-            if (resourceStream is null) throw new Exception("Compiled visual resource dictionary missing");
+            // Nothing is left to decode without the dictionary, so this stops here but still
+            // reports the icons found missing above.
+            if (resourceStream is null)
+                throw new Exception(string.Join(Environment.NewLine,
+                    badImages.Append("Compiled visual resource dictionary missing")));
             using (var resources = new System.Resources.ResourceReader(resourceStream))
                 foreach (System.Collections.DictionaryEntry e in resources)
                 {
@@ -112,18 +119,27 @@
                         || !key.EndsWith(".png")) continue;
                     var info = Application.GetResourceStream(new Uri(
                         "/AION 2 Farm Tracker;component/" + key, UriKind.Relative));
-                    if (info is null) throw new Exception("Compiled PNG unavailable: " + key);
+                    if (info is null) { badImages.Add("Compiled PNG unavailable: " + key); continue; }
                     using var png = info.Stream;
                     // OnLoad caching reads all pixels before the stream is disposed at the end of
                     // the loop body.
-                    var decoder = BitmapDecoder.Create(png,
-                        BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                    BitmapDecoder decoder;
+                    try
+                    {
+                        decoder = BitmapDecoder.Create(png,
+                            BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                    }
+                    // The decoder's own exception does not name the resource, so the key is added.
+                    catch (Exception ex) { badImages.Add($"Compiled PNG corrupt: {key} ({ex.Message})"); continue; }
                     // A decoder with no frames or a zero-width first frame counts as corrupt.
                     if (decoder.Frames.Count == 0 || decoder.Frames[0].PixelWidth <= 0)
-                        throw new Exception("Compiled PNG corrupt: " + key);
-                    decodedPngs++;
+                        badImages.Add("Compiled PNG corrupt: " + key);
+                    else
+                        decodedPngs++;
                 }
         }
+        if (badImages.Count > 0)
+            throw new Exception(string.Join(Environment.NewLine, badImages));
         Console.WriteLine($"Compiled game PNG audit PASSED: {decodedPngs} resources decoded.");
 
         var state = await fake.State();
